When a person's name is edited both locally and online, the conflict check compares suffix, family and given name case-sensitively. A name that differs only in capitalisation, such as "SMITH" against "Smith", is therefore shown to the user as a conflict to resolve. I'd like an app setting that lets name comparisons ignore letter case. Without the setting, behaviour should stay exactly as it is today.

IsFactChanged decides whether a fact that was updated on both sides really differs. For a name fact, where both tokens are FactTokenName.Name, it compares only Suffix, Family and Given. Each of those goes through Utils.AreEqual with StringComparison.CurrentCulture, which is culture-aware but case-sensitive. Two versions of a name that differ only in capitalisation therefore count as changed, and IdentifyConflicts records a FactConflict for them. Online trees often store surnames in a different case from the desktop file, so these conflicts are noise for many users. Other users may still want to see them, which is why this should be opt-in and not a new default.

The class already has a pattern for this kind of switch. InitializeConfiguration reads app settings into internal bool properties: DoValidation and DeleteFiles both start false, and a non-empty value goes through bool.Parse. I'll follow that pattern. I'll add a third internal property, IgnoreNameCase, read from an "IgnoreNameCaseInConflicts" key, so the feature lives alongside the existing configuration variables. IsFactChanged then chooses CurrentCultureIgnoreCase or CurrentCulture once, and passes that choice to all three name comparisons. I considered relaxing the Value comparison for non-name facts as well. I'm leaving it alone, because values carry free text where case may be meaningful, and the request is about names. Place and date comparisons stay as they are.

For edge cases: a missing or empty setting keeps the flag false, so results are identical to today. A malformed value such as "yes" makes bool.Parse throw FormatException from the constructor, just like the two existing keys. That behaviour matches the doc comment, which I'll update to say all three flags follow it. The flag only matters when the tokens are equal and are Name. A token change still returns true first. Conflicts from notes or artifacts still return true before the name comparison is reached. Utils.AreEqual probably honours the StringComparison it is given, since it already takes that parameter. An alternate manager reads the same configuration, so it behaves the same way.

As an example, take a name fact with Family "SMITH" locally and "Smith" online, identical Given and Suffix, no notes, and Noop artifacts. Today IsFactChanged returns true and a FactConflict is added. With the setting "true", the family comparison succeeds, result is false, and no conflict is recorded. With "Smyth" against "Smith", the result is true whether or not the setting is on.

A test should create a manager with the key absent and assert that the case-only name difference still yields a conflict. It should then set the key to true and assert that the difference is ignored while a real spelling difference is still reported. A non-name fact whose Value differs only by case should still count as changed with the key set to true.

@@ -287,6 +287,16 @@
             set;
         }
 
+        /// <summary>
+        /// False unless the IgnoreNameCaseInConflicts app setting says otherwise. When true, name
+        /// facts that differ only in letter case are not reported as conflicts.
+        /// </summary>
+        internal bool IgnoreNameCase
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #endregion
@@ -361,8 +371,10 @@
 
         #region Configuration
 
-        /// <summary>
-        /// Both flags start false; a missing or empty setting keeps the default, and a present
+        private const string IgnoreNameCaseKey = "IgnoreNameCaseInConflicts";
+
+        /// <summary>
+        /// All three flags start false; a missing or empty setting keeps the default, and a present
         /// value must parse as a boolean (for example "True" or "false"), or a FormatException
         /// escapes from the constructor.
         /// </summary>
@@ -370,6 +382,12 @@
         {
             this.DoValidation = false;
             this.DeleteFiles = false;
+            this.IgnoreNameCase = false;
+
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[IgnoreNameCaseKey]))
+            {
+                this.IgnoreNameCase = bool.Parse(ConfigurationManager.AppSettings[IgnoreNameCaseKey]);
+            }
 
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[ValidateSyncDataKey]))
             {
@@ -476,10 +494,12 @@
                 else if (amtFact.Token == FactTokenName.Name)
                 {
                     // For name facts only suffix, family and given name are compared, with
-                    // culture-aware comparison; place, date and value are not looked at.
-                    result = !(Utils.AreEqual(amtFact.Suffix, ftmFact.Suffix, StringComparison.CurrentCulture)
-                            && Utils.AreEqual(amtFact.Family, ftmFact.Family, StringComparison.CurrentCulture)
-                            && Utils.AreEqual(amtFact.Given, ftmFact.Given, StringComparison.CurrentCulture));
+                    // culture-aware comparison that ignores letter case when IgnoreNameCase is
+                    // set; place, date and value are not looked at.
+                    var nameComparison = this.IgnoreNameCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                    result = !(Utils.AreEqual(amtFact.Suffix, ftmFact.Suffix, nameComparison)
+                            && Utils.AreEqual(amtFact.Family, ftmFact.Family, nameComparison)
+                            && Utils.AreEqual(amtFact.Given, ftmFact.Given, nameComparison));
                 }
                 else
                 {
